An open request that reaches the item bag before its object has been instantiated is lost. The open sound plays and the call is counted, but the bag stays hidden once it is ready, and later nested opens do nothing because the count is no longer zero. Such an open should take effect when the bag is ready, sound and animation together. A bag that never appears, because the last close came first or the load failed, should make no open or close sound for that request, and an early close should still end the scene at once. An open made while the bag is closing must not be undone when that close finishes, and opens must not carry over once the scene is finalized.

The bag scene has to load its object before it can show anything, but its open, get and close calls are accepted from the moment the scene exists. PlayAnimOpen does not distinguish the two situations. When m_openCount is zero it plays seGET_ITEM_OPEN, calls PlayAnim with "getopen", and increments the count. Whether a bag was there to animate never feeds back into that decision.

PlayAnim does notice a missing bag. If m_objBag or its transform is null it passes the tag straight to OnAnimEvent and returns. For "getclose" that is the right answer, since the close completes and the scene ends. For "getopen" it is a silent loss, because OnAnimEvent only acts on "getclose". The request is treated as finished although nothing has been shown.

The count makes the loss permanent. Take an open that arrives while Item_Bag is loading. Today the sound plays, the animation is dropped, and m_openCount becomes 1. SceneMain then reaches Init, which leaves the bag hidden, and nothing looks at the count afterwards. A second open sees 1, skips its block and makes it 2. The bag was asked for twice and "getopen" has never been played on it.

With the new behaviour the same input goes differently. The first open finds no ready bag, so it sets m_isWaitOpen to true and the count becomes 1, with no sound yet. The second open only raises the count to 2. When Init returns, SceneMain calls PlayWaitOpen, which clears the flag and starts the sound and "getopen" together. Two closes later the count is 0 and the close sound and "getclose" play as they do for any other bag.

I want a test for "ready" that matches what PlayAnim already relies on, which is the existence of the bag's transform. Asking only whether the resource has loaded would leave a gap between the end of the load and the instantiation in Init. It would also say nothing useful before SceneMain has begun loading. Putting the null and transform checks in IsBagReady lets PlayAnimOpen, PlayAnim and OnAnimEvent agree on one meaning, and PlayAnim's two identical early-return branches become one.

Replaying from m_openCount alone is tempting, since a non-zero count after Init already says that somebody wants the bag. It would be enough for the animation, but not for the sound. The close path needs to know whether an open was actually heard, and the count has dropped to zero by the time that question comes up. A separate flag answers it directly, so I accept one more piece of state.

Delaying the sound along with the animation is a deliberate choice. I could leave the sound at the moment of the call and only replay "getopen", which would be a smaller change. The player would then hear a bag open over an empty screen and see it open silently some time later. The two describe one event, so StartOpen keeps them together whether it runs immediately or after the wait.

The early close follows from that. Suppose one open and one close both arrive before the bag exists. Today the open sound plays, the close sound plays, and PlayAnim finishes "getclose" on the spot, which ends the scene. In the new version the open sets the flag, the close brings the count back to 0, finds the flag set, clears it and skips seGET_ITEM_CLOSE. It still calls PlayAnim with "getclose", so the scene ends at the same point as before. Clearing the flag also means that a start-up that still runs to its end has no leftover open to perform.

I considered holding the close back as well, so that a quick pair would show the bag opening and then closing. That would keep the scene alive longer than anyone asked for and would need an ordering between the two animations that the scene does not have today. Finishing immediately when there is nothing on screen is the existing rule in PlayAnim, and I prefer to keep it. A stray close with no waiting open also keeps its sound, because the flag is false in that case.

A get that arrives during the wait remains without effect. PlayAnim has no bag to animate, hands "get" to OnAnimEvent, and that tag is ignored there. Remembering it would mean playing "get" straight after "getopen", which would probably cut the opening short. The open is the request that determines whether the bag should be on screen, so it is the only one worth keeping, and a short comment in PlayAnimGet records that.

There is a second way to lose an open, at the other end of the bag's life. When the "getclose" event arrives, OnAnimEvent hides the bag and ends the scene without checking whether somebody has opened it again. For example, a close takes the count from 1 to 0 and starts "getclose", then an open takes it back to 1 and starts "getopen". If the earlier event is still delivered, the present code discards a bag that is in use. Starting another animation may well suppress that event, which still has to be checked in uiUtil, but the handler should not depend on it. Requiring m_openCount to be 0 is safe, because PlayAnimClose only starts "getclose" at zero, so a higher count means a newer open.

The state also needs a clear end. A failed load ends the scene before PlayWaitOpen is reached, so the waiting open never starts and its sound is never heard. If the same component is then started again, a leftover flag would open the bag for a request from the previous run, and a leftover count would make the next open look nested. FinalizeScene therefore resets both before it unloads. Whether scene components are really reused is something I would have to confirm, but the reset costs nothing if they are not.

For callers the surface stays as it is. PlayAnimOpen, PlayAnimGet and PlayAnimClose keep their names and signatures, and the helpers are private. The scene's render queue setup registers euiScatterEffectItem by type, and the class keeps its name, so that registration is unaffected. With a ready bag and a simple open and close, the sounds and tags come in the same order as now. The noticeable differences are the later open sound during loading, the silence of a bag that never appears, and the bag surviving a reopen.

A test should pin down the order of events rather than the flag. An open before Init should give no sound at first, then exactly one open sound and one "getopen" after it, even when two opens were made. An open and close before Init should give no sounds and an ended scene. A "getclose" event delivered at count 1 should leave the bag active, and the same event at count 0 should hide it and end the scene. Finally, an open on a ready bag should still start within the call itself.

@@ -3,8 +3,11 @@
  * other code to call. SceneMain loads "Item_Bag" and waits for it. On a load error it ends the
  * scene; otherwise it instantiates the bag hidden, sets up the three animations and registers
  * OnAnimEvent. Open and close calls are counted in m_openCount, so nested opens play the open
- * sound and animation once, and only the last close plays "getclose". When that animation's event
- * arrives, the bag is hidden and the scene ends. Earth.ScatterEffect sends item pickups to the
+ * sound and animation once, and only the last close plays "getclose". An open that comes before
+ * the bag is instantiated is kept in m_isWaitOpen and starts once Init is done; if the last close
+ * comes before that, the bag never appears and neither sound is played. When the event of
+ * "getclose" arrives and no newer open is outstanding, the bag is hidden and the scene ends.
+ * Earth.ScatterEffect sends item pickups to the
  * euiScatterEffect scene, picking an effect category from the item id.
  */
 using UnityEngine;
@@ -18,6 +21,11 @@
 	/// closed.
 	/// </summary>
 	private int m_openCount = 0;
+	/// <summary>
+	/// True while an open waits for the bag to be instantiated. Its sound and animation have not
+	/// started yet: PlayWaitOpen starts both, and a last close that comes earlier cancels them.
+	/// </summary>
+	private bool m_isWaitOpen = false;
 	
 	//----------------------------------------
 	//	座標
@@ -47,9 +55,15 @@
 			yield break;
 		}
 		Init();
+		// Init leaves the bag hidden, so an open requested during the load is started here.
+		PlayWaitOpen();
 	}
 	
 	protected override void FinalizeScene(){
+		// Opens belong to one run of the scene. Left over, they would make the first open of the
+		// next run look nested, or open the bag without a request.
+		m_openCount = 0;
+		m_isWaitOpen = false;
 		Unload();
 	}
 
@@ -130,30 +144,53 @@
 	//-------------------
 	//	アニメーション関係
 	//-------------------
+	/// <summary>
+	/// True once the bag is instantiated and can be animated. A bag that is loaded but not yet
+	/// instantiated is not ready.
+	/// </summary>
+	private bool IsBagReady()
+	{
+		return m_objBag != null && m_objBag.transform != null;
+	}
+	/// <summary>
+	/// Starts the open sound and the open animation together.
+	/// </summary>
+	private void StartOpen()
+	{
+		SoundMng.instance.PlaySE("seGET_ITEM_OPEN");
+		PlayAnim("getopen");
+	}
+	/// <summary>
+	/// Starts the open that was requested before the bag was ready, if it is still wanted.
+	/// </summary>
+	private void PlayWaitOpen()
+	{
+		if(m_isWaitOpen)
+		{
+			m_isWaitOpen = false;
+			StartOpen();
+		}
+	}
 	private void PlayAnim(string tag)
 	{
 		// With no bag, the tag goes straight to OnAnimEvent, so a close still ends the scene
 		// instead of waiting for an event that never arrives.
-		if(m_objBag == null)
+		if(!IsBagReady())
 		{
 			//	ないなら即時完了させる
 			OnAnimEvent(null, tag);
 			return;
 		}
-		if(m_objBag.transform == null)
-		{
-			//	ないなら即時完了させる
-			OnAnimEvent(null, tag);
-			return;
-		}
 		uiUtil.PlayAnim(m_objBag.transform, tag);
 	}
 	private void OnAnimEvent(GameObject obj, string tag)
 	{
-		// Only the close animation's event acts; other tags are ignored.
-		if(tag == "getclose")
-		{
-			if(m_objBag != null && m_objBag.transform != null) uiUtil.SetActive(m_objBag.transform, false);
+		// Only the close animation's event acts; other tags are ignored. "getclose" starts only
+		// with the count at zero, so a higher count here means the bag was opened again after that
+		// close, and it must stay.
+		if(tag == "getclose" && m_openCount == 0)
+		{
+			if(IsBagReady()) uiUtil.SetActive(m_objBag.transform, false);
 			EndScene();
 		}
 	}
@@ -167,13 +204,20 @@
 		// Example: open, open, close, close plays the open sound and animation once, and the close
 		// only after the second close.
 		if(m_openCount == 0){
-			SoundMng.instance.PlaySE("seGET_ITEM_OPEN");
-			PlayAnim("getopen");
+			if(IsBagReady()){
+				StartOpen();
+			}
+			else{
+				// There is nothing to show yet, so sound and animation both wait for
+				// PlayWaitOpen.
+				m_isWaitOpen = true;
+			}
 		}
 		++m_openCount;
 	}
 	public void PlayAnimGet()
 	{
+		// Without a ready bag this has no effect; only an open is kept until the bag is ready.
 		PlayAnim("get");
 	}
 	public void PlayAnimClose()
@@ -184,7 +228,14 @@
 			--m_openCount;
 		}
 		if(m_openCount == 0){
-			SoundMng.instance.PlaySE("seGET_ITEM_CLOSE");
+			if(m_isWaitOpen){
+				// The bag never appeared and its open sound was never played, so the close is
+				// silent too. PlayAnim below ends the scene at once.
+				m_isWaitOpen = false;
+			}
+			else{
+				SoundMng.instance.PlaySE("seGET_ITEM_CLOSE");
+			}
 			PlayAnim("getclose");
 		}
 	}
